Loot stage lists written with spaces or line breaks around the commas come out wrong. An item whose value is "s1, s2" ends up with the stages "s1" and " s2", and the second no longer equals the stage id it is meant to name. A blank entry between two commas is even kept as a stage of its own. Stage ids in LootStages should come out clean whatever spacing surrounds them, and entries or whole values holding only whitespace should contribute nothing. Order, repeated ids and the empty list for a missing value should stay as they are.

The setter of LootStageStr starts a fresh list, and when the value is neither null nor empty it splits it on "," with RemoveEmptyEntries and adds the pieces to LootStages exactly as they come. The comment there even says so: whitespace is kept, and "s1, s2" yields "s1" and " s2". That is a description of a defect rather than a useful rule. The space after a comma is how people naturally write a list, not part of an identifier.

The value comes from data, not from code: the template loader assigns the "lootstagestr" XML attribute straight to this property, with no cleaning in between. Whoever reads LootStages probably compares its entries with stage ids or looks stages up by them, and an ordinary string comparison of " s2" with "s2" fails. Nothing throws when that happens, so the item would simply seem not to drop in that stage, which is hard to trace back to one space in a data row.

There is a second half to the problem. RemoveEmptyEntries only discards pieces of zero length, so it helps with "s1,,s2," but not with "s1, ,s2". Today that second value gives three entries, "s1", " " and "s2", and the middle one names no stage at all. Likewise a value of a single space passes the IsNullOrEmpty check and produces a list with one blank entry, so an item with no real loot stage looks as if it had one.

Both halves have the same cure, provided the order is right: trim each piece first, then decide whether anything is left. Trimming alone would turn the blank piece into an empty string and still add it, because the split has already done its filtering by then. With the length test after Trim, "s1, s2" gives "s1" and "s2", "s1, ,s2" gives the same two, and a value of one space gives an empty list. The initial IsNullOrEmpty check can stay as it is, since the loop deals with whitespace by itself.

I prefer to do this where the string is parsed instead of asking each reader of LootStages to trim. The list is meant to be the usable form of the value, and one reader forgetting would bring the fault back. Adding the space to the separators is tempting but wrong: an id such as "stage 1" would be cut in two, whereas Trim touches only the ends and leaves inner spaces alone. Trim without arguments also covers tabs, line breaks and the full-width space, which is easy to type by accident in data with Chinese text.

The parsing grows to a loop with its own rule about blanks, so I move it into a small private static method that returns the list, and the setter just assigns the result. That keeps the existing promise that every assignment replaces the list, and that null or empty leaves an empty list and not null. Being a private method and not another property, it should not concern whatever maps the template's properties to XML, and the loader's assignment compiles unchanged.

I deliberately leave some things alone. Repeated ids are kept in the order written, as now; the one visible effect is that "s1, s1" becomes two equal entries where the second used to differ by a space. Only the ASCII comma separates entries. LootStages also stays null on a template whose string is never assigned, which its comment already states and which is a separate question. The comments on both properties should mention the cleaned ids, since the present remark about whitespace being kept stops being true.

Tests should pin the spaced list, the blank entry between commas, a whitespace-only value and a tab or line break around an id, each checked for exact contents and not merely for count. Alongside those I want "s1,s2" and "s1,,s2," giving two clean stages as before, "stage 1" surviving whole, null giving an empty list, and a second assignment replacing the first. As the setter probably needs access from within the assembly, the tests may have to go through the loader.

@@ -83,6 +83,7 @@
 
 		/// <summary>
 		/// 掉落场景
+		/// Stage ids separated by commas; whitespace around an id is not part of it.
 		/// </summary>
 		public string LootStageStr 
 		{
@@ -96,21 +97,13 @@
 			{
 				// Every assignment replaces the list, so a null or empty value still leaves
 				// LootStages as an empty list rather than null.
-				LootStages = new List<string>();
-
-				if (!string.IsNullOrEmpty(value))
-				{
-					// Empty entries are dropped, so "s1,,s2," yields two stages; whitespace is
-					// kept, so "s1, s2" yields "s1" and " s2".
-					var stageIds = value.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-
-					LootStages.AddRange(stageIds);
-				}
+				LootStages = ParseLootStages(value);
 			}
 		}
 
 		/// <summary>
 		/// Filled only through LootStageStr; stays null if that value is never assigned.
+		/// Holds trimmed, non-blank stage ids in the order they were written.
 		/// </summary>
 		[NoXmlMapping]
 		public List<string> LootStages { get; internal set; }
@@ -119,5 +112,33 @@
 		/// 描述
 		/// </summary>
 		public string Discribe { get; internal set; }
+
+		/// <summary>
+		/// Splits a comma separated value into stage ids. Never returns null; repeated ids are
+		/// kept, and whitespace inside an id is left alone.
+		/// </summary>
+		private static List<string> ParseLootStages(string value)
+		{
+			var stages = new List<string>();
+
+			if (string.IsNullOrEmpty(value))
+			{
+				return stages;
+			}
+
+			foreach (var entry in value.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var stageId = entry.Trim();
+
+				// The split only drops entries of zero length, so an entry made of whitespace
+				// has to be dropped here: "s1, ,s2," yields "s1" and "s2".
+				if (stageId.Length > 0)
+				{
+					stages.Add(stageId);
+				}
+			}
+
+			return stages;
+		}
 	}
 }
